SLC loop, smoke control, pseudo point and zone building reference records take their entry count from the length in the record header, and that length is never checked. If it does not cover a whole number of entries, is shorter than the record's fixed part, or runs past the end of the data, reading carries on from the wrong position. Later records may then be misread, or blamed on an unknown type. Reading should stop at the faulty record with an InvalidOperationException that gives its type and stated length. Sound records must read exactly as they do now.

Four kinds of record work out their own entry count from the length in the peeked header: SLC loops in both point layouts, smoke control, pseudo points and zone building references. Each one subtracts the size of the fixed part and divides by the size of one entry. The result goes straight into Enumerable.Range, so whatever the header says decides how many bytes are taken from the stream. Nothing asks whether the length makes sense.

The first trouble is the integer division, which discards the remainder. If the length does not cover a whole number of entries, the record is built from the entries that fit and the leftover bytes stay in the stream. The reader then takes the position it has reached as the start of the next record, so those leftovers are interpreted as a header.

Smoke control shows this with plain numbers, because its comment gives 24 fixed bytes and 33-byte entries. A stated length of 90 gives 66 / 33, which is 2 entries, and all 90 bytes are used. A stated length of 100 gives 76 / 33, which is also 2. Again 90 bytes are consumed, and 10 bytes belonging to this record are left to pass for the next one.

What follows depends on what those 10 bytes contain. If they give a type code the reader does not know, the user is probably told about an unknown data type, which points away from the record that is really at fault. If they happen to match a known code, a record is built from nonsense and nothing complains at all. For a panel configuration the second outcome is the worse one.

The second trouble is a length smaller than the fixed part. For smoke control, a length of 20 gives -4 / 33, and C# truncates that to 0. The count looks harmless, yet the initializer still reads the header, the flags and the reserved words, 24 bytes in all, and so eats 4 bytes beyond the stated end. For pseudo points, with the 31-byte header and 30-byte entries from the comment, a length of 0 gives -31 / 30, which is -1, and Enumerable.Range rejects it with an ArgumentOutOfRangeException that says nothing about the record.

The third is a length that is well formed but reaches past the end of the stream. A zone building reference of 74 bytes asks for 2 panel references even if only 40 bytes remain. How ReadStruct behaves when it runs out of data still has to be checked; it probably fails with a general read error. Either way, the reader already has enough information to say what is wrong before it starts on the record.

All three come from the same unguarded arithmetic, so I want it done once, in a private helper named GetEntryCount. It takes the stream, the peeked header, the fixed size and the entry size, and returns the count only when the length fits the layout and the data is really there. Five copies of the same checks, one per calculation, would be easy to let drift apart.

The obvious alternative is to move the stream to the record's start plus its stated length once the whole entries are read. That would bring the reader back into step, but it silently drops the leftover bytes, and the record has no place to keep them. If the configuration were written out again, the loss would become permanent with no one having been told. When the length and the layout disagree, I also cannot tell which of them is wrong, so stopping is the more honest answer.

I could also compare the position with the stated length after building each record. That catches leftovers, but only once the entries have been read, and it comes too late for a negative count, which already throws inside Enumerable.Range. Checking first covers every case, and the stream still stands at the start of the faulty record when the exception is thrown.

For the exception I stay with InvalidOperationException and a two-line message, because an unknown record type is already reported that way and a caller prepared for one should handle the other. The layout message gives the data type and the stated length. The message for incomplete data also gives the number of bytes left. I test the layout first, so a length that is wrong in both respects is reported as a bad length and not as missing data.

The remaining byte count is stream.Length minus stream.Position, which is right only while the stream stands at the first byte of the record. That means each count has to be taken before the device header or flash header is consumed. Smoke control, pseudo points and zone building references already do so. The SLC loop calculates its count inside the initializer, after DeviceHeader is read, so there it has to move ahead of the initializer, and its comments should explain the order.

The boundaries matter. A length exactly equal to the fixed part is valid and gives zero entries, as it does today, so only a negative number of entry bytes counts as too short. A record that ends exactly at the end of the stream is valid too, so the comparison with the remaining bytes has to be strictly greater. For every length that fits, the quotient is the same as before, and the fields are still read in the same order.

The configuration file reader enumerates ReadStructures with ToList before it builds a PanelConfiguration, so a faulty record means no configuration is added from that stream. That is what I want, though whether the surrounding code turns the exception into a message for the user should be checked. A caller that enumerates lazily still receives the earlier records first. Records with a fixed layout do not derive a count, and I leave them alone, since enforcing their stated length could refuse data that loads today.

A test should pin both sides of each limit. For smoke control, lengths of 24 and 90 should give 0 and 2 entries, while 20 and 100 should throw with the type and the length in the message. For a zone building reference, 74 bytes that end exactly at the end of the stream should read as 2 references, and the same header with fewer bytes behind it should throw. Both SLC point layouts need a case with one byte too many, because each divides by a different entry size. One more test should confirm that records before the faulty one still come through when enumerated one at a time.

@@ -4,7 +4,9 @@
  * SoftwareAndVersion record through PanelModels. The flag decides whether generation-dependent
  * records use the newer types directly or go through Gen1 types, with Up() on read and Down() on
  * write. ReadStructures is a lazy iterator, so bytes are consumed only as the caller enumerates,
- * and the stream must not be moved in between. WriteStructures writes each record, then seeks back
+ * and the stream must not be moved in between. Where a record's entry count follows from the length
+ * in its header, GetEntryCount checks that length first, so a damaged record stops the read instead
+ * of shifting every record after it. WriteStructures writes each record, then seeks back
  * to patch the header's length field with the number of bytes actually written.
  */
 using System;
@@ -25,6 +27,11 @@
 		/// </summary>
 		/// <param name="stream">Stream to read.</param>
 		/// <returns>An enumerable of the records read from the stream.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when a record has an unknown type, or when the length stated for
+		/// a loop, smoke control, pseudo point or zone building reference record does not fit its
+		/// layout or the data left in the stream.
+		/// </exception>
 		public static IEnumerable<IFlashRecord> ReadStructures(Stream stream) {
 			// Records before the SoftwareAndVersion record are read with the newer-generation
 			// layout when they have one; the older layout applies only after a model says so.
@@ -159,23 +166,35 @@
 							// Secondary loops always use the newer point layout; only primary
 							// loops on older panels use the older one.
 							if (isGen2Panel || header.DataType == FlashDataType.Gen2SlcLoop) {
+								// The count is taken while the stream is still at the record's
+								// start, before the device header is consumed. For example, a
+								// Length equal to the device header size plus three PointData sizes
+								// gives three points.
+								var count = GetEntryCount(
+									stream,
+									header,
+									(int) StructureSize.PDeviceFlashHeader,
+									(int) StructureSize.PointData);
 								// Object initializer assignments run in textual order, so
 								// DeviceHeader is read before the points, and ToArray forces every
-								// point read before the record is yielded. For example, a Length
-								// equal to the device header size plus three PointData sizes gives
-								// three points.
+								// point read before the record is yielded.
 								yield return new SlcLoop {
 									DeviceHeader = stream.ReadStruct<PDeviceFlashHeader>(),
-									Points = Enumerable.Range(0, (header.Length - (int) StructureSize.PDeviceFlashHeader) / (int) StructureSize.PointData).Select(i => stream.ReadStruct<PointData>()).ToArray()
+									Points = Enumerable.Range(0, count).Select(i => stream.ReadStruct<PointData>()).ToArray()
 								};
 							}
 							else {
 								// The device header type is the same in both generations; only the
 								// point entries are sized and read as Gen1.PointData before Up()
 								// converts the loop.
+								var count = GetEntryCount(
+									stream,
+									header,
+									(int) StructureSize.PDeviceFlashHeader,
+									(int) StructureSize.Gen1PointData);
 								yield return new Gen1.SlcLoop {
 									DeviceHeader = stream.ReadStruct<PDeviceFlashHeader>(),
-									Points = Enumerable.Range(0, (header.Length - (int) StructureSize.PDeviceFlashHeader) / (int) StructureSize.Gen1PointData).Select(i => stream.ReadStruct<Gen1.PointData>()).ToArray()
+									Points = Enumerable.Range(0, count).Select(i => stream.ReadStruct<Gen1.PointData>()).ToArray()
 								}.Up();
 							}
 							continue;
@@ -269,8 +288,13 @@
 						}
 					case FlashDataType.SmokeControl: {
 							// 24 bytes of fixed data come before the 33-byte zone entries, e.g. a
-							// length of 90 gives 2 entries.
-							var count = (header.Length - 24) / (int) StructureSize.SmokeControlZoneOptions;
+							// length of 90 gives 2 entries. A length of 100 would leave 10 bytes
+							// that belong to no entry, so it is rejected.
+							var count = GetEntryCount(
+								stream,
+								header,
+								24,
+								(int) StructureSize.SmokeControlZoneOptions);
 							// Unlike Zone, this case reads the header from the stream again
 							// instead of reusing the peeked copy. The fields are read in
 							// initializer order: header, flags word, reserved words, then zone
@@ -297,8 +321,12 @@
 						}
 					case FlashDataType.PseudoPoint: {
 							// Uses the same 31-byte header and 30-byte entry sizing as newer SLC
-							// points.
-							var count = (header.Length - (int) StructureSize.PDeviceFlashHeader) / (int) StructureSize.PseudoPointData;
+							// points, and the same check of the stated length.
+							var count = GetEntryCount(
+								stream,
+								header,
+								(int) StructureSize.PDeviceFlashHeader,
+								(int) StructureSize.PseudoPointData);
 							yield return new PseudoPoints {
 								DeviceHeader = stream.ReadStruct<PDeviceFlashHeader>(),
 								PseudoPointData = Enumerable.Range(0, count).Select(i => stream.ReadStruct<PseudoPointData>()).ToArray()
@@ -308,9 +336,13 @@
 					case FlashDataType.ZoneBuildingReference: {
 							// A 6-byte header is followed by 34-byte panel references, e.g. a
 							// length of 74 gives 2 references.
-							var count = (header.Length - (int) StructureSize.FlashHeader) / (int) StructureSize.PanelReference;
+							var count = GetEntryCount(
+								stream,
+								header,
+								(int) StructureSize.FlashHeader,
+								(int) StructureSize.PanelReference);
 							// The header is read again from the stream here; the peeked copy only
-							// supplied Length for the count.
+							// served to check the length and work out the count.
 							yield return new ZoneBuildingReference {
 								Header = stream.ReadStruct<FlashHeader>(),
 								PanelReferences = Enumerable.Range(0, count).Select(i => stream.ReadStruct<PanelReference>()).ToArray()
@@ -335,6 +367,35 @@
 							"Please obtain the latest version of this software.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out how many entries a record holds from the length stated in its header, and rejects
+		/// a length that cannot be right. The stream must be at the first byte of the record.
+		/// </summary>
+		/// <param name="stream">Stream the record is about to be read from.</param>
+		/// <param name="header">Peeked header of the record.</param>
+		/// <param name="fixedSize">Bytes before the first entry, flash header included.</param>
+		/// <param name="entrySize">Size of one entry in bytes.</param>
+		/// <returns>The number of entries in the record, which may be zero.</returns>
+		private static int GetEntryCount(Stream stream, FlashHeader header, int fixedSize, int entrySize) {
+			var entryBytes = header.Length - fixedSize;
+			// A length below the fixed size would make the record read into the next one, and a
+			// remainder would be left behind and taken for the next record's header.
+			if (entryBytes < 0 || entryBytes % entrySize != 0)
+				throw new InvalidOperationException(
+					$"Invalid record length encountered ({header.DataType}, {header.Length} bytes).\n" +
+					"The length does not match the layout of this type of record.");
+
+			// The header has only been peeked, so the bytes left still include the whole record. A
+			// record that ends exactly at the end of the stream is complete.
+			var remaining = stream.Length - stream.Position;
+			if (header.Length > remaining)
+				throw new InvalidOperationException(
+					$"Incomplete record encountered ({header.DataType}, {header.Length} bytes, {remaining} left).\n" +
+					"The configuration data ends before the record does.");
+
+			return entryBytes / entrySize;
 		}
 
 		/// <summary>
